When an audio output block is asked how many more channels it can take, the answer does not say what held it back. If the block's own unwired output takes the last free hardware channel, the count is 0 but the reason is still whatever the hardware stack gave while it had a channel free. An overfull stack can even yield a negative count. Make the reason match that zero, never let a full stack push the count below zero, and let callers learn which constraint set the number, so the GUI can explain a refusal. Existing calls must keep working.

The channel check in this block combines three separate constraints into one integer. It asks the output hardware stack for its free channels, takes off one for each of this block's own sources that is not connected, and caps the rest at the room left among 16 blocks. Each step is sensible, but only the first has any say in `reason`. Once the hardware stack has filled that out parameter, nothing later in the method touches it, even when a later step is what brings the answer to zero.

The clearest failure is the loop over `AudioSources`. It runs only when the hardware stack reports more than zero, so on entry `reason` is whatever that stack reports while it has channels to give, which is probably the value for no problem at all. The loop then decrements and breaks when the number reaches zero. The caller ends up with a count of 0 next to a reason that was produced for a positive count.

Take one free hardware channel, one unconnected source and 10 blocks in the stack. Today the count goes from 1 to 0, the loop breaks, `freeBlocks` is 6, and the method returns 0 with the hardware stack's untouched reason. With the new behaviour the count is still 0, but `reason` becomes `NoHardwareOutputChannels`. That is accurate: the only channel left is already needed by an output that exists and has no wire yet.

The second weakness is the cap. `16 - DSPStack.NumberOfBlocks` goes negative as soon as a stack holds more than 16 blocks, and the conditional that follows picks the smaller number. With 17 blocks and 3 channels left over, the method returns -1. I can't say from here whether a stack ever gets that large; a stack-level check probably prevents it. Still, a count of additional channels has no meaning below zero, so I clamp the room with `Math.Max`, and the same input gives 0.

The third gap is that a full stack and exhausted hardware look alike from outside. With 16 blocks and 5 free channels the answer is 0, and so it is when no hardware is left. A user can do something about each: use another stack in one case, free or add output hardware in the other. The GUI can only give that advice if the block says which constraint applied, and the method already works that out on its way to the number.

The obvious route is to put everything into `reason`. For the unconnected source this works, because `NoHardwareOutputChannels` is already the method's own starting value and describes the situation. For a full stack I have no `ValidationResult` value that I know fits, and reusing the hardware one would send the user looking for channels that are in fact free. Adding a value to that enum reaches beyond this block, and it may matter to saved or displayed results. So for a full stack I leave `reason` as the hardware stack reported it.

Instead I add a small public enum, `OutputChannelLimit`, with one value for each way the number can be decided: no hardware stack, the hardware channels themselves, this block's unconnected sources, or the stack size. It is nested in the block because it describes this block's calculation and nothing wider. An overload of `GetMaximumAdditionalChannels` returns it through a second out parameter, in the same style as `reason`.

The two-argument override stays and simply forwards to the overload, discarding the limit. That keeps one calculation, so the two entry points cannot drift apart. I considered a separate query that returns only the limit, but the caller would then have to make two calls and hope nothing changed in between. Number, reason and limit belong to one answer and should come out together.

The limit has to follow the number, not just the zero case. With 3 free hardware channels, one unconnected source and 10 blocks, the answer is 2 as before, and the limit is `UnconnectedSources`, because the hardware alone would have allowed 3. If that source is wired, the answer is 3 and the limit is `HardwareChannels`. With 15 blocks and the source wired, only one slot is left, so the answer is 1 and the limit is `StackSize`.

Ties need a rule. The present conditional takes the block room only when the channel count is strictly greater, and I keep that comparison. If 2 channels and 2 slots remain, the stack size is not reported, and the limit stays with whatever fixed the channel count. The same rule covers the case where the unconnected source takes the last channel and the stack is also full: the count is 0, 0 is not greater than 0, and the limit remains `UnconnectedSources` with its matching reason. Fixing the stack alone would not help that user, so this is the more useful answer.

A missing hardware stack needs little work. `reason` already starts as `NoHardwareOutputChannels`, and `limit` starts as `NoHardwareStack` beside it, so both out parameters are assigned before any branch and the path that returns 0 is correct without further handling. When the hardware stack exists but reports nothing free, the loop is skipped, the reason is the stack's own, and the limit is `HardwareChannels`.

Since the class hierarchy is built around saved configurations, I want nothing new in the object's state. The block size becomes a private constant and the limit exists only as an out parameter, so no instance field appears. The constructor keeps its signature, which matters because the project setup and the version converters create this block directly from a stack. Replacing the literal 16 with a named constant also ties the number to what it means.

The comments have to move with the behaviour. The file header describes the cap and should now mention the floor at zero and the named constraint. The example in the method's summary remains true for its 3-channel case, but it should also cover the single-channel case and say what happens to `reason` when the stack is full. The input block that the header calls a mirror probably has the same gaps, but its reasons concern the other direction and deserve their own look.

Tests should pin the number, reason and limit together. The cases worth having are one free channel with an unwired source, three free channels with the source wired and unwired, a stack of 15, 16 and 17 blocks with channels to spare, an exact tie, and a configuration without output hardware. Each should also go through the two-argument form to show that it returns the same count and reason. For the full stack, the test should check that the hardware stack's reason passes through unaltered, since that is a deliberate choice.

@@ -3,7 +3,9 @@
  * graph plus one ControlLogic sink, and exposes a single AudioHardware source that is wired to the
  * hardware output block. Free-channel checks mirror the input block in the opposite direction:
  * they ask the AudioOutput hardware stack, subtract this block's own unconnected sources and cap
- * at the room left in a 16-block stack. Validation flags any source without a wire, and the
+ * at the room left in a 16-block stack, never below zero. Along with the number they can name the
+ * constraint that set it (OutputChannelLimit), so that a refused channel can be explained to the
+ * user. Validation flags any source without a wire, and the
  * control sink is labelled as the mute input.
  */
 using System;
@@ -16,6 +18,42 @@
   [Serializable]
   public class DSPAudioOutputBlock : DSPBlock
   {
+    #region Channel limits
+
+    /// <summary>
+    /// Number of blocks one stack can hold.
+    /// </summary>
+    private const int MaximumBlocksPerStack = 16;
+
+    /// <summary>
+    /// The constraint that set the number returned by GetMaximumAdditionalChannels.
+    /// </summary>
+    public enum OutputChannelLimit
+    {
+      /// <summary>
+      /// The configuration has no audio output hardware stack, so no channel can be added.
+      /// </summary>
+      NoHardwareStack,
+
+      /// <summary>
+      /// The number is exactly what the hardware stack has free.
+      /// </summary>
+      HardwareChannels,
+
+      /// <summary>
+      /// The hardware stack has more free channels, but this block's own unconnected sources
+      /// still need some of them.
+      /// </summary>
+      UnconnectedSources,
+
+      /// <summary>
+      /// There are more channels available than the stack has room for blocks.
+      /// </summary>
+      StackSize
+    }
+
+    #endregion //Channel limits
+
     public DSPAudioOutputBlock(DSPStack stack) : base(stack)
     {
       // Type is assigned before InitializeParameter so parameter constructors that branch on block
@@ -52,15 +90,23 @@
     /// <summary>
     /// Example: the hardware stack reports 3 free channels and this block's source is unconnected,
     /// giving 2. With 10 blocks in the stack 6 slots remain, so 2 is returned. Without a hardware
-    /// stack the result is 0 and reason keeps NoHardwareOutputChannels.
-    /// </summary>
-    public override int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason)
+    /// stack the result is 0 and reason keeps NoHardwareOutputChannels. With 1 free hardware channel
+    /// and an unconnected source the result is 0 too, and reason is set to NoHardwareOutputChannels.
+    /// When a full stack gives 0, reason stays as the hardware stack reported it and only limit
+    /// tells that the stack size is the cause.
+    /// </summary>
+    /// <param name="portFamily">Family of the ports that are to be connected.</param>
+    /// <param name="reason">Validation result that goes with the returned number.</param>
+    /// <param name="limit">The constraint that set the returned number.</param>
+    public int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason, out OutputChannelLimit limit)
     {
       reason = ValidationResult.NoHardwareOutputChannels;
+      limit = OutputChannelLimit.NoHardwareStack;
       DSPStack hardwareStack = GetRequiredHardwareStack();
       if (hardwareStack != null)
       {
         int freePortsForStackConnections = hardwareStack.GetMaximumAdditionalChannels(portFamily, out reason);
+        limit = OutputChannelLimit.HardwareChannels;
         if (freePortsForStackConnections > 0) // only check local ports if hardware stack can output more channels
         {
           // only count unconnected ports as free
@@ -69,16 +115,37 @@
             if (!port.IsConnected)
             {
               freePortsForStackConnections--;
+              limit = OutputChannelLimit.UnconnectedSources;
               if (freePortsForStackConnections == 0)
+              {
+                // the hardware stack still had a channel free, so its reason does not fit a zero
+                reason = ValidationResult.NoHardwareOutputChannels;
                 break;
+              }
             }
           }
         }
-        int freeBlocks = 16 - DSPStack.NumberOfBlocks;
-        return freePortsForStackConnections > freeBlocks ? freeBlocks : freePortsForStackConnections;
+        // an overfull stack has no room left, not a negative amount of it
+        int freeBlocks = Math.Max(0, MaximumBlocksPerStack - DSPStack.NumberOfBlocks);
+        if (freePortsForStackConnections > freeBlocks)
+        {
+          limit = OutputChannelLimit.StackSize;
+          return freeBlocks;
+        }
+        return freePortsForStackConnections;
       }
       else
         return 0;
+    }
+
+    /// <summary>
+    /// Same number and reason as the overload above, for callers that do not need to know which
+    /// constraint set the number.
+    /// </summary>
+    public override int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason)
+    {
+      OutputChannelLimit limit;
+      return GetMaximumAdditionalChannels(portFamily, out reason, out limit);
     }
 
     public override DSPStackFamily GetFamily()
